When any permission check in the LED screen menu fails, for example because the permission behind an item is not defined or the permission store cannot be reached, the exception comes out of main-menu building with nothing that names the menu item involved. We want such failures to say which LED screen item and which permission name were being checked, and to keep the original error attached.

The main-menu setup builds one group and asks `context.IsGrantedAsync` about each item before adding it. Each check passes a permission name, which is a `LedScreenMenus` constant. The three record pages all pass `LedScreenMenus.LedScreenRecord`. The client pages pass the same constant that also names the menu item. There is no handling around these calls. If the checker throws, the exception leaves `ConfigureMenuAsync` as it is, and the whole main menu fails to render. The likely causes are a permission name that was never defined, or a store that cannot be reached. The original message probably names only the permission, or only the store problem. It says nothing about which contributor or which menu item was being built. Because item names and permission names come from the same constants class, a mismatch between the two is an easy mistake here, and the current error gives little to trace it back to this code.

I want every permission check in this method to go through one private helper. The helper takes the context, the menu item name and the permission name. It returns the checker's answer unchanged. If the check throws, it raises an `AbpException` whose message names both the permission and the LED screen menu item and suggests checking that the permission is defined. The original exception is kept as the inner exception, so nothing is lost. I could wrap the whole method body in one try/catch instead, but then the message could not say which of the five items failed. That item is exactly the detail that is missing. Catching only `AbpException` would be too narrow, because a store failure arrives as some other type. So the helper catches every exception except `OperationCanceledException`. A cancelled request should stay a cancellation and not turn into a configuration error.

All five call sites change in the same way. The three record pages still check `LedScreenRecord`, so they still appear or disappear together, and the header comment stays true. The helper needs `System` for `Exception` and `OperationCanceledException`, and `Volo.Abp` for `AbpException`. Both imports are added. The contributor is still built with `new LedScreenMenuContributor()` and registered in `AbpNavigationOptions`, and its public surface does not change.

Take a user who has `LedScreenRecord` but not `LedScreenClient`. Today the three record items are added and the client item is skipped. With the helper the result is identical, because true and false pass straight through. Now suppose `LedScreenClientNode` is not defined as a permission. Today the checker's own exception escapes from `ConfigureMenuAsync`. With the helper, an `AbpException` escapes instead. Its message reads "Could not check permission '…' for LED screen menu item '…'. Make sure the permission is defined and its name matches the LedScreenMenus constant.", with both values filled in, and the original exception is its inner exception.

A test should check three things. Granted and denied answers still produce the same items and the same empty-group rule. A throwing checker produces an `AbpException` whose message contains both names and whose inner exception is the original. A cancellation from the checker is rethrown unchanged.

@@ -4,8 +4,10 @@
  * LedScreenMenus constant. The group is attached only if at least one item was added, so a user
  * with none of these grants sees no empty group.
  */
+using System;
 using System.Threading.Tasks;
 using Zalvotia.Ics.LedScreen.Localization;
+using Volo.Abp;
 using Volo.Abp.UI.Navigation;
 namespace Zalvotia.Ics.LedScreen.Web.Menus;
 
@@ -28,28 +30,28 @@
         var group = new ApplicationMenuItem(LedScreenMenus.Prefix, l["Menu:LedScreen"], null, null, 1000, null, null, null);
         // All three record pages are checked against the single LedScreenRecord permission, so
         // they appear or disappear together.
-        if (await context.IsGrantedAsync(LedScreenMenus.LedScreenRecord))
+        if (await IsItemGrantedAsync(context, LedScreenMenus.LianCang, LedScreenMenus.LedScreenRecord))
         {
             group.AddItem(new ApplicationMenuItem(LedScreenMenus.LianCang, l["Menu:LianCang"], "/LedScreen/Records/LianCang"));
         }
 
-        if (await context.IsGrantedAsync(LedScreenMenus.LedScreenRecord))
+        if (await IsItemGrantedAsync(context, LedScreenMenus.HNTPHBBSP, LedScreenMenus.LedScreenRecord))
         {
             group.AddItem(new ApplicationMenuItem(LedScreenMenus.HNTPHBBSP, l["Menu:HNTPHBBSP"], "/LedScreen/Records/HNTPHBBSP"));
         }
 
-        if (await context.IsGrantedAsync(LedScreenMenus.LedScreenRecord))
+        if (await IsItemGrantedAsync(context, LedScreenMenus.FLG, LedScreenMenus.LedScreenRecord))
         {
             group.AddItem(new ApplicationMenuItem(LedScreenMenus.FLG, l["Menu:FLG"], "/LedScreen/Records/FLG"));
         }
 
-        if (await context.IsGrantedAsync(LedScreenMenus.LedScreenClient))
+        if (await IsItemGrantedAsync(context, LedScreenMenus.LedScreenClient, LedScreenMenus.LedScreenClient))
         {
             group.AddItem(new ApplicationMenuItem(LedScreenMenus.LedScreenClient, l["Menu:LedScreenClient"],
                 "/LedScreen/Infos/LedScreenClient"));
         }
 
-        if (await context.IsGrantedAsync(LedScreenMenus.LedScreenClientNode))
+        if (await IsItemGrantedAsync(context, LedScreenMenus.LedScreenClientNode, LedScreenMenus.LedScreenClientNode))
         {
             group.AddItem(new ApplicationMenuItem(LedScreenMenus.LedScreenClientNode,
                 l["Menu:LedScreenClientNode"], "/LedScreen/Infos/LedScreenClientNode"));
@@ -60,4 +62,21 @@
             context.Menu.AddItem(group);
         }
     }
+
+    // Checks the permission for one menu item. A failing check is reported with the item and
+    // permission names, keeping the original exception as the inner one; cancellation is not wrapped.
+    private static async Task<bool> IsItemGrantedAsync(MenuConfigurationContext context, string itemName,
+        string permissionName)
+    {
+        try
+        {
+            return await context.IsGrantedAsync(permissionName);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new AbpException(
+                $"Could not check permission '{permissionName}' for LED screen menu item '{itemName}'. " +
+                "Make sure the permission is defined and its name matches the LedScreenMenus constant.", ex);
+        }
+    }
 }
